Every telemetry event and error is sent only with the properties passed at that call site. Values that apply to the whole session, such as the app version, environment or signed-in tenant, would have to be added by hand at every TrackEvent and TrackError call, in services, view models, trackers and the app class, and some would be missed. I want a way to register such properties once, through `SetCommonProperty` (a null value removes one) and `ClearCommonProperties`, and have them attached to every event and error from then on. A value passed with a call must win over a common one with the same key. Nothing may change while no common properties are set.

Today `Telemetry` is a thin fan-out. `TrackEvent(string, Dictionary)` resolves the providers through `TelemetryHelper.ResolveTelemetryProviders()` and hands each one the category and the caller's dictionary exactly as given, null included. `TrackError` does the same, except that it replaces a null dictionary with a fresh empty one. The `ICustomEvent` overload forwards to the string overload. Nothing in the class adds properties of its own, so whatever context a provider sees is whatever that particular call site happened to build.

Call sites are spread across the program. The authentication service sends login and screen events, the workflow service sends logout events and errors, the view model base sends screen events and errors, one page view model and the app class send errors, and `Tracker` sends its data through the string overload. Attaching something like an app version to all of these would mean touching every one of them and remembering it in every future caller. The natural place for session-wide context is the single choke point all of them already go through, which is this class.

So I keep a private static dictionary of common properties guarded by a private lock object. `SetCommonProperty(key, value)` stores or overwrites a key, and a null value removes it, so callers can retract a value such as a tenant on sign-out without a separate method. `ClearCommonProperties()` empties the set. A null key is not checked here; the dictionary itself throws `ArgumentNullException`, which is the honest answer for a programming error at setup time and unlike the tracking calls is not swallowed, since configuration is not sent through a provider.

The merge lives in one private helper, `WithCommonProperties`, used by both tracking paths. Under the lock it returns the caller's dictionary untouched when no common properties are set. Otherwise it copies the common properties into a new dictionary and then writes the call's own entries over them, so a per-call value wins on a key collision. I build a new dictionary instead of adding into the caller's because callers such as `Tracker` probably keep and reuse their dictionaries, and telemetry must not mutate them behind their backs. Copying under the lock also means a concurrent `SetCommonProperty` cannot change the collection while it is enumerated.

I considered doing the merge inside `CreateTracker`, next to where the idiom is already put into `TrackerData`. That would only reach events that go through a tracker; the `ICustomEvent` events and every `TrackError` call would still miss the context. Merging in the two tracking methods covers all paths, and because the `ICustomEvent` overload forwards to the string overload it needs no change of its own.

In both tracking methods the merge happens once, inside the existing try block and before the provider loop, so every provider gets the same dictionary and any unexpected failure in the merge is caught and written to debug output like provider failures are. In `TrackError` the null-to-empty substitution now applies to the merged result: it still yields an empty dictionary when neither the call nor the common set supplies anything, and the inline comment is reworded to say so. The comment there also claims `TrackEvent` passes its properties through unchanged; that is now true only with no common properties set, so it becomes a statement that `TrackEvent` passes null through. The file's header comment gains a sentence on the shared properties and the precedence rule. One small difference: in `TrackError`, all providers now share one empty dictionary instead of each receiving a fresh one; this matches what they already get when a caller passes a non-null dictionary.

For examples: with nothing registered, `TrackEvent("Login", null)` reaches each provider as ("Login", null) before and after the change, and `TrackError(e)` reaches each as (e, empty dictionary) in both cases. After `SetCommonProperty("AppVersion", "2.1")`, the same `TrackEvent("Login", null)` now reaches providers as ("Login", {AppVersion: "2.1"}) where it used to carry null, and `TrackError(e, {Screen: "Home"})` carries {AppVersion: "2.1", Screen: "Home"} instead of only {Screen: "Home"}. If the call passes {AppVersion: "dev"}, the provider sees "dev", and the caller's dictionary still holds only its own one entry afterwards.

Edge cases worth noting: setting a key twice keeps the last value; setting it to null removes it and, if it was the last one, restores the exact pass-through behaviour; a caller dictionary with a custom comparer is copied into one using the default comparer, which only matters for keys differing by case and seems acceptable for telemetry. The behaviour when one provider throws is untouched: the loop still stops there and the exception is still only written to debug output.

Tests should pin down that with no common properties the very same dictionary instance (or null) reaches a fake provider from `TrackEvent`; that common properties appear on both events and errors; that per-call values override common ones; that the caller's dictionary is not modified; that a null value removes a key; and that `ClearCommonProperties` brings back the original behaviour. Because the state is static, each test should clear it in setup and teardown.

@@ -1,5 +1,7 @@
 /*
  * Static entry points that pass telemetry on to each provider that TelemetryHelper resolves.
+ * Properties registered with SetCommonProperty are merged into every event and error; a value
+ * passed with the call wins over a common one with the same key.
  * Events and errors go to the providers in turn. Any exception thrown while resolving or calling
  * providers is caught and written to debug output, so it does not reach the caller. CreateTracker
  * builds a Tracker from the calling member's name, a category and the device idiom.
@@ -17,6 +19,38 @@
 
     public class Telemetry
     {
+        private static readonly object CommonPropertiesLock = new object();
+
+        private static readonly Dictionary<string, string> CommonProperties =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers a property that is attached to every event and error sent from now on, such
+        /// as an app version or tenant. Passing a null value removes the property.
+        /// </summary>
+        public static void SetCommonProperty(string key, string value)
+        {
+            lock (CommonPropertiesLock)
+            {
+                if (value == null)
+                {
+                    CommonProperties.Remove(key);
+                }
+                else
+                {
+                    CommonProperties[key] = value;
+                }
+            }
+        }
+
+        public static void ClearCommonProperties()
+        {
+            lock (CommonPropertiesLock)
+            {
+                CommonProperties.Clear();
+            }
+        }
+
         /// <summary>
         /// CallerMemberName fills method with the caller's name unless one is passed, so a call
         /// from OnAppearing records "OnAppearing".
@@ -52,13 +86,16 @@
             {
                 var telemetryImplementations = TelemetryHelper.ResolveTelemetryProviders();
 
+                var errorProperties = Telemetry.WithCommonProperties(properties)
+                    ?? new Dictionary<string, string>();
+
                 // An exception from one provider ends the loop, so providers after it do not
                 // receive this error.
                 foreach (var implementation in telemetryImplementations)
                 {
-                    // Providers get an empty dictionary instead of null when no properties are
-                    // given; TrackEvent, by contrast, passes its properties through unchanged.
-                    implementation.TrackError(e, properties ?? new Dictionary<string, string>());
+                    // Providers get an empty dictionary instead of null when neither the call nor
+                    // the common properties supply any; TrackEvent, by contrast, passes null through.
+                    implementation.TrackError(e, errorProperties);
                 }
             }
             catch (Exception ex)
@@ -73,9 +110,11 @@
             {
                 var telemetryImplementations = TelemetryHelper.ResolveTelemetryProviders();
 
+                var eventProperties = Telemetry.WithCommonProperties(properties);
+
                 foreach (var implementation in telemetryImplementations)
                 {
-                    implementation.TrackEvent(category, properties);
+                    implementation.TrackEvent(category, eventProperties);
                 }
             }
             catch (Exception e)
@@ -83,5 +122,34 @@
                 Debug.WriteLine("Telemetry TrackEvent exception: ", e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the call's properties with the common properties added underneath them. With no
+        /// common properties set, the call's dictionary, or null, is returned as it is; otherwise a
+        /// new dictionary is built so the caller's one is never changed.
+        /// </summary>
+        private static Dictionary<string, string> WithCommonProperties(
+            Dictionary<string, string> properties)
+        {
+            lock (CommonPropertiesLock)
+            {
+                if (CommonProperties.Count == 0)
+                {
+                    return properties;
+                }
+
+                var merged = new Dictionary<string, string>(CommonProperties);
+
+                if (properties != null)
+                {
+                    foreach (var pair in properties)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+
+                return merged;
+            }
+        }
     }
 }
